A camera's viewport is stored as fractions of the screen, but nothing converts it into a pixel viewport. Every renderer has to do that itself, so split-screen cameras can disagree by a pixel, and unclamped loaded values can fall outside the screen. Provide one shared conversion.

Today the camera keeps RenderViewportPosition and RenderViewportSize as fractions. The constructor sets the size to 1 by 1. ApplyMessage clamps each component to 0–1 when a message arrives. Nothing in the class turns these fractions into pixels, so any code that draws through a camera probably multiplies and rounds on its own. Deserialize does not clamp at all, so values read from project data can lie outside 0–1. Position plus size can also exceed 1 even after a message has been applied.

I will add one method on the camera that takes the screen's XNA Viewport and returns the sub-viewport for this camera. It starts from a copy of the screen viewport, so MinDepth and MaxDepth carry over and only X, Y, Width and Height change. The obvious approach would be to multiply position and size separately and truncate. That leaves gaps between neighbouring cameras on odd screen sizes. Instead I round the left and right edges independently and take the width as their difference, and I do the same vertically. Two cameras that share an edge fraction then share the same pixel column. The header comment gains a sentence describing the new conversion.

For edge cases, I clamp position to 0–1 and clamp the far edge between the near edge and 1. A negative size then yields a width of 0 rather than a negative one, and data loaded without clamping can never reach past the screen. A position of 1.5 gives a zero-width viewport at the right border. The screen viewport's own X and Y offset is added, so a screen that is itself a sub-region still works. Nothing here touches serialization or the message format. A test should cover full-screen defaults, an exact left/right split on an odd width, and out-of-range values.

Take an 800×600 screen with position (0.5, 0) and size (0.5, 1). The result is X 400, Y 0, Width 400, Height 600. On an 801-wide screen, the left camera's right edge rounds from 400.5 to 400. The right camera's left edge also rounds from 400.5 to 400, and its right edge is 801. That gives widths of 400 and 401, which tile exactly with no gap or overlap.

@@ -5,6 +5,8 @@
  * consumed the component id and type byte, and picks the field order and presence by format
  * version. ApplyMessage overwrites one field per received message and clamps viewport values to
  * 0–1.
+ * GetRenderViewport turns the fractional viewport into a pixel viewport inside a given screen
+ * viewport.
  */
 using CraftStudioCommon.Serialization;
 using Lidgren.Network;
@@ -81,6 +83,30 @@
         }
 
         /// <summary>
+        /// Computes the pixel viewport this camera renders into, inside the given screen viewport.
+        /// Fractions are clamped to the screen and edges are rounded independently so that
+        /// cameras sharing an edge fraction tile without gaps. Depth range is kept.
+        /// </summary>
+        /// <param name="_screenViewport">The full viewport the camera draws into</param>
+        public Viewport GetRenderViewport(Viewport _screenViewport)
+        {
+            float left = MathHelper.Clamp(RenderViewportPosition.X, 0.0f, 1.0f);
+            float top = MathHelper.Clamp(RenderViewportPosition.Y, 0.0f, 1.0f);
+            float right = MathHelper.Clamp(left + RenderViewportSize.X, left, 1.0f);
+            float bottom = MathHelper.Clamp(top + RenderViewportSize.Y, top, 1.0f);
+
+            int x = (int)Math.Round(left * _screenViewport.Width);
+            int y = (int)Math.Round(top * _screenViewport.Height);
+
+            Viewport output = _screenViewport;
+            output.X = _screenViewport.X + x;
+            output.Y = _screenViewport.Y + y;
+            output.Width = (int)Math.Round(right * _screenViewport.Width) - x;
+            output.Height = (int)Math.Round(bottom * _screenViewport.Height) - y;
+            return output;
+        }
+
+        /// <summary>
         /// Serialize the component
         /// </summary>
         /// <param name="_writer">Output stream writer</param>
